When the OMR setup fails validation, a caller only learns that it is invalid. Two different mistakes end in the same answer: the absence OMR process code was left blank, or it was filled in with something that is not one of the cached session codes. A screen can therefore show no more than a general refusal, and the user has to guess what to correct. Make it possible to find out which of the two applies, and to get a short text suitable for showing to the user. Which setups count as valid must stay exactly the same.

Valid works out its answer in a single boolean expression: the trimmed absence OMR process code must not be empty, and the cached session codes must contain the code. The expression evaluates two separate facts and then folds them into one bool. By the time the caller receives false, the information about which half failed is gone.

That matters because the two failures call for different corrections. A blank code means the user still has to choose something; an unknown code means the user typed or kept something that no longer matches. The setup process hands back the result of Valid and also exposes the setup object publicly, so a screen can probably reach the object and ask it more. At present there is nothing more to ask, short of repeating the blank test and the cache lookup outside this class.

I want the distinction to live here, next to the rule itself. The smallest honest shape is a check with three outcomes: accepted, blank and unknown. CheckAbsenceOMRProcessCode performs the two tests in the order Valid uses today and returns a ProcessCodeCheck value. Valid then becomes a comparison of that result with Accepted, so there is one copy of the rule and the explanation cannot drift away from the verdict.

Leaving Valid as it is and adding a second method that repeats its conditions would be a shorter step, but then two places would have to agree forever. Changing the return type of Valid is out as well, because the process class returns its result as a plain yes or no. Throwing an exception with a text would be worse still: an incomplete setup is an ordinary state while someone is filling in a form, and callers of Valid expect false, not a failure.

On top of the outcome I add ValidationMessage, which turns it into a sentence. For a blank code it says that the absence OMR process code is not filled in. For an unknown one it quotes the code and says that it is not an existing session code. For an accepted code it returns an empty string, so a caller can show the text without testing the outcome first. A caller that wants its own wording, or wants to place the cursor differently, can use the enum and ignore the text.

Two inputs show the difference. With a code of two spaces, the present expression trims to an empty string, the left side is false, and Valid returns false without touching the cache. Under the new lines the check returns Blank at the first test, Valid still returns false, and the message is the one about the code not being filled in. With "L" when the cached codes do not contain it, the present expression reaches ExistsCode, gets false, and Valid returns false, indistinguishable from the first case. Afterwards the check returns Unknown, Valid returns false as before, and the message names "L". If the cache does contain "L", the check returns Accepted, Valid returns true and the message is empty.

The order of the tests is worth preserving deliberately. Today the short circuit keeps a blank code from reaching the session code cache, and an early return gives the same guarantee. The code is trimmed only for the blank test and is handed to ExistsCode untrimmed, and I keep that too, since trimming it for the lookup could make codes valid that are refused now. It also makes the quotes in the message useful: a stray trailing space shows up inside them. A null code fails on Trim today and would still do so; that is not part of this need.

I make both additions methods and not properties. The header comment says an AttributesCollection is built over this object, and it probably finds the attributes by inspecting the object's members. If it reads property values along the way, a property that consults the session code cache could run at an awkward moment, while the cache is still being filled. A method avoids that question, and it also matches Valid, which is a method already. The enum is nested in the class, since its meaning is tied to this one setting and the nesting keeps a fairly general name out of the namespace.

The comment inside Valid describes the short circuit, which moves to the check, so the explanation moves with it and Valid gets a shorter one. The header comment gains a sentence on how to find out which condition fails.

A test should pin down the three outcomes together with Valid and the message: an empty code and a code of spaces give Blank, a code absent from the cached session codes gives Unknown with the code quoted in the text, and a cached code gives Accepted with an empty text. In every case Valid should be true exactly when the message is empty.

@@ -3,7 +3,8 @@
  * session-code entity attribute. The constructor creates the attributes, binds them from the row,
  * and only then builds the AttributesCollection over this object, which the change-flag, undo and
  * Changed methods iterate. Valid accepts the setup only when the absence OMR process code is
- * non-blank and found among the cached session codes.
+ * non-blank and found among the cached session codes; CheckAbsenceOMRProcessCode tells which of
+ * the two conditions fails and ValidationMessage words it for the user.
  */
 using System;
 using System.Data;
@@ -15,6 +16,19 @@
 	/// </summary>
 	public class ATWOMRSetup : SYMETRO.Entities.IValidateable
 	{
+		/// <summary>
+		/// Outcome of checking the absence OMR process code.
+		/// </summary>
+		public enum ProcessCodeCheck
+		{
+			/// <summary>The code is one of the cached session codes.</summary>
+			Accepted,
+			/// <summary>The code is empty or holds only white space.</summary>
+			Blank,
+			/// <summary>The code is filled in but is not a cached session code.</summary>
+			Unknown
+		}
+
 		InformationDomainEnum m_InformationDomain;
 
 		BoolAttribute m_AllowGlobalMark;
@@ -123,6 +137,26 @@
 			set{m_AbsenceOMRProcessCode.Value = value;}
 		}
 
+		/// <summary>
+		/// Checks the absence OMR process code and tells what, if anything, is wrong with it.
+		/// </summary>
+		public ProcessCodeCheck CheckAbsenceOMRProcessCode()
+		{
+			// A blank code returns here and never reaches the cache: for example "  " trims to
+			// empty, while a code such as "L" is looked up among the cached session codes.
+			if (AbsenceOMRProcessCode.Trim() == "")
+			{
+				return ProcessCodeCheck.Blank;
+			}
+
+			if (!AttendanceCache.Instance.SessionCodes.ExistsCode(AbsenceOMRProcessCode))
+			{
+				return ProcessCodeCheck.Unknown;
+			}
+
+			return ProcessCodeCheck.Accepted;
+		}
+
 		public string CodeLateBeforeOMR
 		{
 			get{return m_CodeLateBeforeOMR.Value;}
@@ -140,6 +174,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text for the user telling why Valid returns false; empty when the setup is valid.
+		/// </summary>
+		public string ValidationMessage()
+		{
+			switch (CheckAbsenceOMRProcessCode())
+			{
+				case ProcessCodeCheck.Blank:
+					return "The absence OMR process code is not filled in.";
+				case ProcessCodeCheck.Unknown:
+					return "The absence OMR process code \"" + AbsenceOMRProcessCode + "\" is not an existing session code.";
+				default:
+					return "";
+			}
+		}
+
 		#region IValidateable Interface
 		/// <summary>
 		/// Implementation of the IValidateable.ClearChangeFlags method.
@@ -181,11 +231,8 @@
 		{
 			bool Valid = false;
 
-			// && short-circuits, so a blank code never reaches the cache: for example "  " trims
-			// to empty and Valid returns false, while a code such as "L" is valid only if the
-			// cached session codes contain it.
-			Valid = (!(AbsenceOMRProcessCode.Trim() == "") &&
-								AttendanceCache.Instance.SessionCodes.ExistsCode(AbsenceOMRProcessCode));
+			// Blank and unknown codes both give false; ValidationMessage tells them apart.
+			Valid = (CheckAbsenceOMRProcessCode() == ProcessCodeCheck.Accepted);
 
 			return Valid;	
 		}
